When a button layout load stops on a bad or repeated cell, the text SetButtonModel returns does not say which row of the table caused it. Failed loads should also report the row's position, its ID and the column being read, so the data can be corrected quickly.

SetButtonModel walks the rows and parses ButtonID, MID and ID with int.Parse. Whatever goes wrong lands in one catch that builds its text from ex.Message and ex.StackTrace. Neither is sure to identify the data: a FormatException does not name the row or the column, and the three parse calls look alike in a trace without line numbers. Since the first failure ends the load, whoever maintains the table has to search it by hand for the offending cell.

I want the method to remember where it is and add that to the text in the catch. The position, the ID text and the column name have to be declared before the try so that the catch can read them. Wrapping each int.Parse in its own exception would also work, but it would replace the message at the start of the returned text and would miss the repeated-ID failure, which comes from dicButtonModel.Add. Tracking covers both, and also a missing column, while the message and stack trace stay first and the new line follows them.

Take a second row with ID 7, ButtonID 12 and an empty MID. At present the catch yields only the format error and its stack trace. With the change it also yields "Row=2, ID=7, Column=MID". If the first and third rows both hold ID 7, the present text is the ArgumentException with its trace, and the new text adds "Row=3, ID=7, Column=ID". The position counts from one.

Two edge cases matter. A failure before any row is reached, such as a null table, leaves the position at zero, and then no row line is added. The remembered ID is emptied at the start of each row, because reading the ID cell can itself fail and the previous row's ID would then be blamed. Tests should pin down both examples, the null table, and that a clean load still returns an empty string, since callers probably treat any text as failure.

@@ -31,6 +31,11 @@
 
         public string SetButtonModel(DataTable rs)
         {
+            // Where the load stands, so that a failure can name the row and column. Rows count from
+            // 1, and 0 means that no row was reached.
+            int iRow = 0;
+            string strIndex = "";
+            string sColumn = "";
             string sRt = "";
             try
             {
@@ -41,7 +46,11 @@
                     this.ClearDictionary();
                     foreach (DataRow row in rs.Rows)
                     {
-                        string strIndex = row["ID"].ToString();
+                        iRow++;
+                        // Emptied first, so a failed read never reports the previous row's ID.
+                        strIndex = "";
+                        sColumn = "ID";
+                        strIndex = row[sColumn].ToString();
                         ButtonModel buttonmodel = new ButtonModel();
                         // The record is added before its fields are parsed, so a bad ButtonID, MID
                         // or ID cell leaves an entry with zeroed fields. A repeated ID throws
@@ -49,9 +58,12 @@
                         // rows are not loaded.
                         dicButtonModel.Add(strIndex, buttonmodel);
 
-                        buttonmodel.ButtonID = int.Parse(row["ButtonID"].ToString());
-                        buttonmodel.MIDB = int.Parse(row["MID"].ToString());
-                        buttonmodel.ID = int.Parse(row["ID"].ToString());
+                        sColumn = "ButtonID";
+                        buttonmodel.ButtonID = int.Parse(row[sColumn].ToString());
+                        sColumn = "MID";
+                        buttonmodel.MIDB = int.Parse(row[sColumn].ToString());
+                        sColumn = "ID";
+                        buttonmodel.ID = int.Parse(row[sColumn].ToString());
 
 
                     }
@@ -62,6 +74,10 @@
             catch (Exception ex)
             {
                 sRt = ex.Message + "\r\n" + ex.StackTrace;
+                if (iRow > 0)
+                {
+                    sRt = sRt + "\r\nRow=" + iRow.ToString() + ", ID=" + strIndex + ", Column=" + sColumn;
+                }
             }
 
             if (sRt.Length > 0)
